The battery provider wraps each read of the power manager adapter in its own try/catch that logs a report and falls back to a default. The status read and the percentage read each carry this block. Each new adapter property would copy it again. The guarded-read handling should live in one place, with every current result, fallback and log message unchanged.

Today `GetBatteryState` and `ReadPercentage` both follow the same pattern. Each reads one property of `_powerManager` inside a try block, catches any exception, calls `_logger.LogErrorReport` with a fixed message and returns a fallback. Only three things differ between them: the property read, the message text, and what the caller does on failure. `GetBatteryState` returns `BatteryState.Unknown`, and `ReadPercentage` returns null. The duplication is small, but it is the main structure of both methods. It also hides what each method actually decides, which is the range check on the percentage and whether the charging state carries a percentage at all.

I want one private generic helper that runs a read delegate, returns true with the value on success, and on failure logs the given message and returns false. Each caller then keeps its own fallback in a plain if. I considered one try block around the whole of `GetBatteryState`, but that would mix the two failures together. A failed status read has to yield Unknown. A failed percentage read has to keep the charging state and only null the percentage. The helper is a try-pattern, not a lambda that returns the fallback directly. That keeps each caller's fallback next to its own decision and lets the percentage range check run only on a value that was actually read. While I am in `GetBatteryState`, the early return for states that do not report a percentage can become a single conditional expression. That way one constructor call builds the result in both cases. The existing comment stays accurate because the percentage is still never read for those states.

Behaviour must not change. Suppose `BatteryStatus` throws. Today the "Failed to read battery status" report is logged and `BatteryState.Unknown` comes back. With the helper, the same message is passed through and the same value is returned. Suppose instead `BatteryStatus` is `BatteryPower` and `RemainingChargePercent` is 255. Today that gives a state of `BatteryPower` with a null percentage and no log. The new code gives the same, because the read succeeds and the range check `>= 0 and <= 100` still rejects the value. If the status is `OnlineCharging` and the percentage read throws, both versions log "Failed to read battery percentage" and return `OnlineCharging` with a null percentage. For a charging state outside the three reported ones, `RemainingChargePercent` is still never touched.

On failure the helper's out parameter has to be assigned, so it gets `default!`. No caller reads it then, because each one returns as soon as the helper reports false. The call to `LogErrorReport` keeps the same shape, an exception plus a message string. Passing the message as a parameter instead of a literal should be fine for that extension, though I still have to check that it does not demand a constant template. The lambdas capture only `this`, and these reads happen once at construction, once per power event and on each call to the public `GetBatteryState`, so the delegate allocation does not matter.

Tests should pin down four outcomes: Unknown when the status read throws, a null percentage with the state preserved when the percentage read throws, null for out-of-range readings such as 255 or -1, and no percentage read at all for states outside `IsBatteryReported`. Each failure case should also check that the matching message is logged exactly once.

@@ -40,40 +40,26 @@
 
     public BatteryState GetBatteryState()
     {
-        BatteryChargingState chargingState;
-        try
+        if (!TryReadAdapter(() => _powerManager.BatteryStatus, "Failed to read battery status", out var chargingState))
         {
-            chargingState = _powerManager.BatteryStatus;
-        }
-        catch (Exception e)
-        {
-            _logger.LogErrorReport(e, "Failed to read battery status");
             return BatteryState.Unknown;
         }
 
         // For any other charging state the percentage is not read and stays null.
-        if (!IsBatteryReported(chargingState))
-        {
-            return new BatteryState(chargingState, PercentageRemaining: null);
-        }
-
-        return new BatteryState(chargingState, ReadPercentage());
+        var percentage = IsBatteryReported(chargingState) ? ReadPercentage() : null;
+        return new BatteryState(chargingState, percentage);
     }
 
     private int? ReadPercentage()
     {
-        try
+        if (!TryReadAdapter(() => _powerManager.RemainingChargePercent, "Failed to read battery percentage", out var percentage))
         {
-            var percentage = _powerManager.RemainingChargePercent;
-            // An out-of-range reading, for example 255, is reported as null, just like a failed
-            // read.
-            return percentage is >= 0 and <= 100 ? percentage : null;
-        }
-        catch (Exception e)
-        {
-            _logger.LogErrorReport(e, "Failed to read battery percentage");
             return null;
         }
+
+        // An out-of-range reading, for example 255, is reported as null, just like a failed
+        // read.
+        return percentage is >= 0 and <= 100 ? percentage : null;
     }
 
     /// <summary>
@@ -84,6 +70,24 @@
         return chargingState is BatteryChargingState.BatteryPower
             or BatteryChargingState.OnlineCharging
             or BatteryChargingState.OfflineCharging;
+    }
+
+    /// <summary>
+    /// Runs one adapter read; a failure is logged under the given message and reported as false.
+    /// </summary>
+    private bool TryReadAdapter<T>(Func<T> read, string failureMessage, out T value)
+    {
+        try
+        {
+            value = read();
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogErrorReport(e, failureMessage);
+            value = default!;
+            return false;
+        }
     }
 
     private void OnPowerStateChanged(object? sender, EventArgs e)
